A quantity discount whose DiscountValue lies outside the documented 0–10 scale is applied without complaint. A value of 85 multiplies the price by 8.5, and a negative value produces a negative price. Such a promotion should never reach an order or cart line. Constructing one with an out-of-range value should fail. Applying one should fail before the line is touched, whatever the line's price, with an error that names the promotion, the offending value and the accepted range. Saved promotions with a wrong value must still load through the property, and values from 0 to 10 must price as before.

The scale for DiscountValue exists only as words. The property comment says a number from 0 to 10 is expected, and the comment in CalcDiscountValue explains that 8.5 turns a price of 200 into 170 while 10 leaves the price alone. Nothing enforces this. For any positive price the method returns the price times DiscountValue over ten, whatever DiscountValue holds, so a mistake in the number becomes a mistake in what a customer is charged.

The likely mistake is easy to picture. Someone who thinks in percentages enters 85 where the scale wants 8.5. For a price of 200 the present calculation gives 200 × 8.5, which is 1700, and that is handed back as if it were a discounted price. A value of -1 gives 200 × -0.1, which is -20. Neither case raises anything, so the first sign of trouble is a strange total, far from the number that caused it.

The most obvious place for a check is the DiscountValue setter, but I don't want it there. DataMapper fills this class by calling the parameterless constructor and then assigning Quantity and DiscountValue from a data reader. A throwing setter would make a saved row with a bad number impossible to load, which probably also blocks whatever screen an administrator would use to correct it. So the setter keeps storing anything, and I state that in the property's remarks so that the leniency reads as a decision.

Clamping is the other tempting answer, and I reject it too. Turning 85 into 10 would quietly sell at full price under a promotion name that promises a discount, and turning -1 into 0 would give the goods away. Skipping the discount silently has the same flaw: the configuration stays wrong and nobody learns why. The class can't know which number was meant, so the honest outcome is to stop and say what is wrong.

That leaves the points where a wrong value does harm or is first written down. The two Process methods are where it does harm, so both call a shared check, EnsureDiscountApplicable, before doing any pricing. It throws InvalidOperationException, because the argument passed in is fine and it is the promotion's own state that is unusable. The two constructors that take a discountValue are where a caller states the number directly, so they throw ArgumentOutOfRangeException, with the parameter name and the actual value attached.

Position matters in the Process methods. The check goes straight after the null test and ahead of the pricing, so a refused promotion leaves the line as it was, with no price or remark half updated. Putting the check inside CalcDiscountValue would be weaker: that method returns 0 early for a zero or negative price, so a free item would slip through and the fault would show up only for some lines. Checking at the top makes the result depend on the promotion alone. It does mean a zero-priced line now fails under a bad promotion where it used to get 0, and I think that is right.

A null line is still ignored, even when the promotion is bad, because the null test keeps its place in front. That preserves the rule the comment in ProcessOrderLineItem already states: nothing changes when there is no line.

Both ends of the scale stay valid. Ten means full price, and zero means free, which the property comment allows. Zero is also what an instance holds when nobody has set a discount, so a promotion that was never filled in still passes this check. I can't separate that from a deliberate giveaway without changing what a documented value means, so I leave it alone. Quantity is left alone as well, since it takes no part in the price calculation.

The message has to be useful to whoever maintains the promotions. With Name "Summer", Quantity 3 and DiscountValue 85, applying to an order line gives: Quantity discount "Summer" (quantity 3) cannot be applied to the order line: its DiscountValue is 85. The discount value must be between 0 and 10, where 10 keeps the full price and 8.5 takes 15% off. The closing sentence is one constant shared with the constructors' error, so the two explanations can't drift apart, and its 8.5 example speaks directly to the percentage mix-up.

I put the two bounds in named constants and let CalcDiscountValue divide by the upper one. The divisor and the upper limit are the same fact, the top of the scale, and keeping them together means a later reader can't alter one and forget the other. The arithmetic is the same decimal division by ten, so 200 at 8.5 is still 170 and 200 at 10 is still 200.

For callers, every value on the scale behaves as it does now, and no signature changes. PromoteProcessor calls ProcessOrderLineItem and ProcessShoppingCartItem, and with a bad promotion it will now meet an exception where it used to get an absurd price. It probably lets that travel up to the page or service that asked for pricing; whether that layer presents it sensibly still has to be checked. I accept that cost, because a stopped checkout can be repaired and an order taken at -20 is much harder to undo.

Tests should pin down the boundaries first: 0, 8.5 and 10 are accepted by the constructors and price 200 as 0, 170 and 200. Then 10.1 and -0.1 should be refused by both constructors with discountValue as the parameter name. Through the setter those same values should be stored without error, and each Process method should then throw, with the line's adjusted price and remark unchanged afterwards and the promotion name and value in the message. One case with a zero price and one with a null line would fix the order of the checks.

@@ -19,21 +19,32 @@
         private IList<int> includeList;
         private IList<int> disIncludeList;
 
+        // The ends of the discount scale, both allowed: 0 makes the goods free, 10 is full price.
+        private const decimal MinDiscountValue = 0m;
+        private const decimal MaxDiscountValue = 10m;
+        private const string DiscountValueRule = "The discount value must be between 0 and 10, where 10 keeps the full price and 8.5 takes 15% off.";
+
         public QuantityDiscountInfo()
         { }
 
+        /// <exception cref="ArgumentOutOfRangeException">discountValue is outside 0-10.</exception>
         public QuantityDiscountInfo(int quantity, decimal discountValue)
         {
+            CheckDiscountArgument(discountValue);
+
             this.quantity = quantity;
             this.discountValue = discountValue;
         }
 
         /// <summary>
         /// Fills the inherited promotion fields through their property setters, then sets the two
-        /// discount fields directly.
-        /// </summary>
+        /// discount fields directly. The discount value is checked before anything is filled in.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">discountValue is outside 0-10.</exception>
         public QuantityDiscountInfo(int activityId, string name, PromoteType promoteType, string description, DateTime startTime, DateTime closingTime, int quantity, decimal discountValue)
         {
+            CheckDiscountArgument(discountValue);
+
             ActivityId = activityId;
             Name = name;
             PromoteType = promoteType;
@@ -84,6 +95,10 @@
         /// 获取或设置周期内数量折扣购买商品的折扣。
         /// 取0-10数字表示几折。如9，表示该商品享受90折优惠
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value, so that a saved promotion with a wrong number can still be
+        /// loaded and corrected. The Process methods refuse to apply a value outside 0-10.
+        /// </remarks>
         public decimal DiscountValue
         {
             get { return discountValue; }
@@ -94,10 +109,14 @@
         /// 调整订单明细项价格
         /// </summary>
         /// <param name="lineItem"></param>
+        /// <exception cref="InvalidOperationException">DiscountValue is outside 0-10.</exception>
         public void ProcessOrderLineItem(LineItemInfo lineItem)
         {
             // A null line is ignored, and nothing changes.
             if (lineItem == null) return;
+
+            // Checked before the first assignment, so a refused promotion leaves the line as it was.
+            EnsureDiscountApplicable("order line");
 
             // The discount is taken from ItemListPrice, not from the current adjusted price, so an
             // earlier discount isn't compounded.
@@ -144,9 +163,13 @@
         /// 调整购物车明细项价格
         /// </summary>
         /// <param name="lineItem"></param>
+        /// <exception cref="InvalidOperationException">DiscountValue is outside 0-10.</exception>
         public void ProcessShoppingCartItem(ShoppingCartItemInfo lineItem)
         {
             if (lineItem == null) return;
+
+            // As with order lines, a refused promotion leaves the cart line as it was.
+            EnsureDiscountApplicable("shopping cart line");
 
             // Cart lines discount ItemPrice and each option's Price the same way order lines
             // discount their list prices.
@@ -190,12 +213,42 @@
         {
             // A zero or negative price returns 0. Otherwise DiscountValue works on a 0–10 scale: a
             // price of 200 with DiscountValue 8.5 gives 200 × 0.85 = 170, and DiscountValue 10
-            // leaves the price unchanged.
+            // leaves the price unchanged. The Process methods have already refused a DiscountValue
+            // outside that scale.
             if (price <= 0) return 0;
 
             //计算折扣值
             //折扣商品的折扣率
-            return price * (this.DiscountValue / 10);
+            return price * (this.DiscountValue / MaxDiscountValue);
+        }
+
+        private static bool IsValidDiscountValue(decimal value)
+        {
+            return value >= MinDiscountValue && value <= MaxDiscountValue;
+        }
+
+        /// <summary>
+        /// Refuses a discount value handed to a constructor when it is off the 0-10 scale.
+        /// </summary>
+        private static void CheckDiscountArgument(decimal discountValue)
+        {
+            if (IsValidDiscountValue(discountValue)) return;
+
+            throw new ArgumentOutOfRangeException("discountValue", discountValue, DiscountValueRule);
+        }
+
+        /// <summary>
+        /// Refuses to apply this promotion when the stored discount value is off the 0-10 scale.
+        /// Such a value would raise the price or make it negative.
+        /// </summary>
+        /// <param name="lineKind">What the discount was meant for, as worded in the message.</param>
+        private void EnsureDiscountApplicable(string lineKind)
+        {
+            if (IsValidDiscountValue(this.DiscountValue)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Quantity discount \"{0}\" (quantity {1}) cannot be applied to the {2}: its DiscountValue is {3}. {4}",
+                this.Name, this.Quantity, lineKind, this.DiscountValue, DiscountValueRule));
         }
     }
 }
